Opening a view and then closing it before the queues are handled leaves its type in both AddQueue and DelQueue. Closing and then opening it leaves exactly the same state, so whoever reads the queues cannot tell which request came last, and a page can stay up or vanish wrongly. The later request for a view should win. A close should cancel every waiting open of that type and still be queued itself. An open, including the one made by init, should cancel waiting closes. A queue emptied this way should be null, as after a clear. Other views keep their order.

The state keeps two separate lists, and each reducer touches only its own. RA_OpenUI appends the type to AddQueue and returns, RA_CloseUI appends it to DelQueue and returns, and RA_UIViewInit puts its type at index 0 of AddQueue. None of them looks at the other list, so two opposite requests for one view simply sit side by side.

That loses information. Starting from null queues, an open of A followed by a close of A gives AddQueue [A] and DelQueue [A]. A close of A followed by an open of A gives the same two lists. The user means opposite things in these two cases, yet nothing in the state separates them. Whichever list the view layer handles first, one of the two sequences comes out wrong.

I want to settle this where the order is still known, which is inside the reducers. When an action arrives, whatever already waits in the other list is older by definition, so the new action can withdraw it. Settling it in the reader would need a timestamp or one combined list of operations, and either changes the shape of State_UI_ViewQueue, which other code probably reads and may serialize. Two lists that never contradict each other are enough.

The close side needs some care. Withdrawing the waiting open of A is right, but I cannot also skip the DelQueue entry, because A may already be on screen from an earlier round and the reducer has no knowledge of that. So RA_CloseUI withdraws the opens and still adds to DelQueue. After open A, close A the state becomes AddQueue null and DelQueue [A]. The view layer gets the same close request it gets today, only without the stale open next to it.

The open side mirrors it. After close A, open A the state becomes DelQueue null and AddQueue [A]. There is a cost: if a caller closes and reopens a page in one go to force a fresh instance, the close no longer reaches the view layer. Under the present lines that only works if closes happen to be handled before opens, and it has to be checked whether anything relies on it. I accept this, because a rule of "the last request wins" is easy to state and holds in whatever order the lists are read.

Init is an open as well, so it follows the same rule. RA_UIViewInit withdraws waiting closes of action.UIType before it builds its new list, and the placement at index 0 is untouched. With AddQueue [A, B] and DelQueue [C], an init of C gives AddQueue [C, A, B] both now and afterwards. The difference is that DelQueue goes from [C] to null.

Duplicates need a decision. The open reducer appends without checking, so AddQueue may hold the same type more than once. A close of A means the page should be gone, so withdrawing only one entry would leave another open behind it. With AddQueue [A, B, A], a close of A today leaves that list alone and adds A to DelQueue; afterwards AddQueue is [B]. Repeated requests of the same kind are a separate matter, and I leave them alone: two closes of A still give [A, A] in DelQueue.

What an emptied list looks like matters to readers. The header says clear resets AddQueue to null, so null already stands for nothing waiting, while an empty list might meet code that only checks for null. I return null when no entry remains. DelQueue can therefore go back to null after it has been created, and the comment in RA_CloseUI about creating it on first use has to say that it is created whenever it is null. The null check there already copes with that.

I build a new list for the remaining entries instead of removing in place. If the view layer is walking the old list when an action comes in, an in-place removal would disturb the walk. When the type is not waiting at all, the list is not replaced, so the ordinary open or close keeps the same list object it has now. Null types also stay harmless: DelQueue never receives one from RA_CloseUI, so an init with a null type finds nothing to withdraw.

The helpers go into a private nested class. The reducers are private static methods, and the triggers just pass a BaseReduxAction to Trigger_ReducerAny, so the base class probably finds the matching reducer by scanning the static methods of this class. A plain private static helper with another signature could end up in that scan, and a local function may compile to just such a method. A nested class keeps the reducer class's own set of static methods exactly as it is, whatever the scan does.

Tests should pin down both orders for one type, checking that the losing queue is null. They should also cover a close against [A, B, A] leaving [B], an init of a type that waits in DelQueue, and a close of a type that is not in AddQueue, where AddQueue must remain the same list object. One more case worth having is open, close, open of A: it should end with AddQueue [A] and DelQueue null, which shows that both lists recover after being emptied.

@@ -1,6 +1,8 @@
 /*
  * Reducers that update a shared State_UI_ViewQueue: init and open actions add view types to
- * AddQueue, close actions add to DelQueue, and clear resets AddQueue to null. Each reducer changes
+ * AddQueue, close actions add to DelQueue, and clear resets AddQueue to null. The later request for
+ * a view wins: opening it withdraws its waiting closes and closing it withdraws its waiting opens, so
+ * these reducers do not leave the view they handle in both queues. Each reducer changes
  * the state object it receives and returns that same object. The public trigger methods hand the
  * action to Trigger_ReducerAny.
  */
@@ -22,6 +24,9 @@
         static State_UI_ViewQueue RA_UIViewInit(Action_Initialize action, State_UI_ViewQueue stateReducer)
         {
             Debug.LogError("RA_UIViewInit " + action.UIType);
+            // Init opens a view too, so it overrides closes of that view that are still waiting.
+            PendingRequests.WithdrawCloses(stateReducer, action.UIType);
+
             //顶上加一个页面
             var queue = stateReducer.AddQueue ?? new System.Collections.Generic.List<System.Type>();
             // A null AddQueue counts as empty. The new type goes at index 0 and existing entries
@@ -51,6 +56,8 @@
                 stateReducer.AddQueue = new System.Collections.Generic.List<System.Type>();
             }
 
+            // This open is newer than any close of the same view that is still waiting.
+            PendingRequests.WithdrawCloses(stateReducer, ac.UIName);
             stateReducer.AddQueue.Add(ac.UIName);
             return stateReducer;
         }
@@ -67,7 +74,8 @@
         static State_UI_ViewQueue RA_CloseUI(Ac_CloseUI ac, State_UI_ViewQueue stateReducer)
         {
             Debug.LogError("RA_CloseUI " + ac.UIName);
-            // Null types are ignored, and DelQueue is created on first use.
+            // Null types are ignored. DelQueue is created whenever it is null, which is the case before
+            // the first close and again after an open has withdrawn the last waiting close.
             if (ac.UIName != null)
             {
                 if (stateReducer.DelQueue == null)
@@ -75,6 +83,9 @@
                     stateReducer.DelQueue = new System.Collections.Generic.List<System.Type>();
                 }
 
+                // The close is queued even when an open was withdrawn, because the view may already
+                // be showing from an earlier request.
+                PendingRequests.WithdrawOpens(stateReducer, ac.UIName);
                 stateReducer.DelQueue.Add(ac.UIName);
             }
             return stateReducer;
@@ -99,5 +110,47 @@
         {
             Trigger_ReducerAny(baseAction);
         }
+
+        /// <summary>
+        /// Settles conflicts between the two queues. The helpers sit in a nested class so that the
+        /// reducer class itself has only reducers and triggers as static methods.
+        /// </summary>
+        static class PendingRequests
+        {
+            // Drops every waiting close of a view that is wanted again.
+            internal static void WithdrawCloses(State_UI_ViewQueue stateReducer, System.Type uiType)
+            {
+                if (stateReducer.DelQueue != null && stateReducer.DelQueue.Contains(uiType))
+                {
+                    stateReducer.DelQueue = Without(stateReducer.DelQueue, uiType);
+                }
+            }
+
+            // Drops every waiting open of a view that is no longer wanted.
+            internal static void WithdrawOpens(State_UI_ViewQueue stateReducer, System.Type uiType)
+            {
+                if (stateReducer.AddQueue != null && stateReducer.AddQueue.Contains(uiType))
+                {
+                    stateReducer.AddQueue = Without(stateReducer.AddQueue, uiType);
+                }
+            }
+
+            // Builds a new list in the same order, so code walking the old list is not disturbed.
+            // Returns null when nothing remains, the same value that clear gives AddQueue.
+            static System.Collections.Generic.List<System.Type> Without(
+                System.Collections.Generic.IEnumerable<System.Type> pending, System.Type uiType)
+            {
+                var remaining = new System.Collections.Generic.List<System.Type>();
+                foreach (var pendingType in pending)
+                {
+                    if (pendingType != uiType)
+                    {
+                        remaining.Add(pendingType);
+                    }
+                }
+
+                return remaining.Count > 0 ? remaining : null;
+            }
+        }
     }
 }
